The level-select grid cannot be refilled safely. `GameManager` calls `FillList` again to refresh the list, and every call instantiates a complete new set of buttons under `spacer`. The old set is never removed, so players see each level twice. `SaveAll` then writes unlock states from every tagged button in the scene, old and new. A stale button can therefore write 0 back over a level that was just unlocked.

Refilling should replace the grid with one fresh set built from the current saved progress. Only that set's unlock states should be written back.

Today `FillList` resets the `ButtonClicked` and `LevelViaManagerValue` prefs and sets `isFilled` to true. It then instantiates one `levelButton` per entry in `levelList` and parents it under `spacer`. At the end it calls `SaveAll`, which finds every object tagged "LevelButton" and writes `"Level" + label` from each button's `unLocked`. Nothing ever removes a button, and `isFilled` is assigned but never read. Nothing in the class expects a second call, yet `GameManager` gets the `LevelManager` component and calls `levelMan.FillList ()` itself. `Start` has probably already filled the grid by then.

That leaves two faults, and they share one cause. The first is easy to see: a second fill leaves two buttons per level in the grid. The second is subtler. `SaveAll`'s tag search returns the old buttons as well as the new ones, in an order I cannot rely on. Each old button still carries the `unLocked` value it got at the first fill.

Take label "4" as an example. Its inspector `UnLocked` is 0 and "Level4" is 0 when the scene starts. The first fill gives button A `unLocked` 0. Progress then sets "Level4" to 1 and `GameManager` refills. The new button B reads the pref, sets `level.UnLocked` to 1 and gets `unLocked` 1. `SaveAll` then writes "Level4" once for A and once for B. If A comes last, "Level4" is back to 0 and the level relocks on the next visit. Under the new behaviour, A is hidden and detached before B exists, and only B is written, so "Level4" stays 1.

What I want is simple to state: every call to `FillList` leaves exactly one button per level, built from the current PlayerPrefs, and `SaveAll` writes exactly those buttons. The label-parsing rules, the "LevelManager" and "TimesPlayed" side effects, the star display and the click behaviour stay as they are. The public `FillList` signature stays too, because `GameManager` calls it by that name.

The existing `isFilled` field suggests one shortcut: return early when the list is already filled. That would be wrong. `GameManager` refills because saved progress has changed, so skipping the rebuild would keep stale lock states on screen. Another option is to destroy every child of `spacer`, but that would also remove anything else a scene places there. So I keep a private list of the `LevelButton` components made by the current fill. A refill first clears those buttons and then builds new ones, and `isFilled` finally has a purpose: it tells `FillList` whether there is an earlier set to clear.

Clearing needs care because of how Unity handles destruction. `Destroy` only takes effect at the end of the frame, while `GameManager`'s refill runs synchronously and `SaveAll` runs in the same call. Destroying the old buttons alone would leave them in the layout and findable by tag until the frame ends. For each old button I therefore call `SetActive (false)`, then `SetParent (null, false)` to move it out of the grid, and then `Destroy`. Inactive objects drop out of layout at once and are also skipped by `FindGameObjectsWithTag`, so anything else in the program that searches by tag is not misled either.

`SaveAll` itself stops relying on the tag. It walks the tracked list, which after a fill holds exactly the buttons just created. It no longer depends on every prefab instance carrying the "LevelButton" tag, and it cannot pick up tagged objects from elsewhere. The "Level"-plus-label key and the `unLocked` value it stores are unchanged, so saved data keeps its format.

Edge cases follow. On the very first fill `isFilled` is false, so nothing is cleared and the behaviour matches today's. A tracked button could be destroyed by something outside this class; Unity's overloaded null check then makes it compare equal to null. `ClearList` skips such an entry rather than touching `gameObject` on a destroyed object, and clears the list either way. `level.UnLocked` and `level.isInteractable` live on the serialized `levelList` entries and only ever move from locked to unlocked, so keeping them across refills is harmless. The listener lambda captures the new button, so clicks still load that button's own label. The old buttons take their listeners with them when they are destroyed.

A second example is a level-select with labels "1" to "3", where only "1" starts unlocked. Today the first fill makes three buttons. A refill after "Level2" becomes 1 makes three more, so the grid shows six, and "Level2" ends up as either 0 or 1 depending on search order. With the change, the refill hides and detaches the first three, builds three new ones with "1" and "2" interactable, and writes "Level1"=1, "Level2"=1 and "Level3"=0. I also extend the header comment so it describes refilling and what `SaveAll` writes.

A play-mode test should call `FillList` twice on a manager whose `levelList` comes from one level pref and set `"Level2"` to 1 between the calls. It should then check four things: `spacer` has exactly as many active `LevelButton` children as `levelList` has entries; button "2" is interactable; "Level2" is still 1 after the second `SaveAll`; and a single call leaves the same number of children as before.

@@ -2,7 +2,9 @@
  * Builds the level-select grid from levelList and turns saved PlayerPrefs keys into button state.
  * FillList makes one button per entry, unlocks those whose "Level"+label key is 1 and shows the
  * saved stars. It then writes every unlock state back through SaveAll. A click records how the
- * level was chosen and loads the scene named "Level" plus the label.
+ * level was chosen and loads the scene named "Level" plus the label. Calling FillList again
+ * replaces the buttons of the previous fill instead of adding a second set, and SaveAll writes
+ * only the buttons of the current fill.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -23,6 +25,8 @@
 	public GameObject levelButton;
 	public Transform spacer;
 	bool isFilled;
+	// Buttons made by the latest FillList, so a refill can remove them and SaveAll needs no tag search.
+	readonly List<LevelButton> filledButtons = new List<LevelButton> ();
 
 	void Start()
 	{  
@@ -34,16 +38,32 @@
 
 	private void SaveAll()
 	{
-		GameObject[] levelButtons = GameObject.FindGameObjectsWithTag ("LevelButton");
-		foreach (GameObject button in levelButtons) {
-			LevelButton temp = button.GetComponent<LevelButton> ();
-			PlayerPrefs.SetInt ("Level" + temp.levelText.text, temp.unLocked);
+		// Only the buttons of the current fill are written, so a button left over from an earlier
+		// fill can never put its stale lock state back over a level unlocked since then.
+		foreach (LevelButton button in filledButtons) {
+			PlayerPrefs.SetInt ("Level" + button.levelText.text, button.unLocked);
 		}
 	}
 
 	private void DeleteAll()
 	{
 		PlayerPrefs.DeleteAll ();
+	}
+
+	private void ClearList()
+	{
+		foreach (LevelButton button in filledButtons) {
+			if (button == null) {
+				continue;
+			}
+			// Destroy only takes effect at the end of the frame, so the old button is first hidden
+			// and taken out of the grid; layout and tag searches then skip it right away.
+			GameObject oldButton = button.gameObject;
+			oldButton.SetActive (false);
+			oldButton.transform.SetParent (null, false);
+			Destroy (oldButton);
+		}
+		filledButtons.Clear ();
 	}
 
 	private void LoadLevels(string value)
@@ -63,10 +83,16 @@
 	{ 
 		PlayerPrefs.SetInt ("ButtonClicked",-1);
 		PlayerPrefs.SetInt ("LevelViaManagerValue",-1);
+		// A second call, as when GameManager refills the list, rebuilds the grid from the current
+		// PlayerPrefs instead of stacking a new set of buttons under the old one.
+		if (isFilled) {
+			ClearList ();
+		}
 		isFilled = true; 
 		foreach (Level level in levelList) { 
 			GameObject newButton = Instantiate (levelButton);
 			LevelButton button = newButton.GetComponent<LevelButton>();  
+			filledButtons.Add (button);
 
 			button.levelText.text = level.LevelText;
 			// Labels must parse as integers. An unlocked label "4" records 4 under LevelManager
